The log tables for functions always come back whole: eight entries for the standard functions, twenty-five for the smart light. The comments explain that a log mask is the OR of several keys and that it decodes back to its labels, yet a screen holding a mask has to do that decoding itself. It should be possible to ask any function's table for just the entries a given mask selects, in the usual order, with unlabelled bits ignored and an empty mask giving an empty table. Calls that give no mask must keep returning the full table. The signal off/on table stays as it is.

The comments in this class already describe masks in detail. The header says a mask is the OR of the chosen keys, the standard table's summary works through a mask of 5, and the smart light's comment promises that any combined mask decodes back to its labels. Nothing in the methods acts on that, though. GetLogEnableStdList and GetLogEnableSmartLightList take no argument and return every entry, so the decoding is described here but left to whoever holds a mask.

That matters because the rule for reading a mask belongs with the tables. If a view wants to show which parts of a log are switched on, it has to fetch the table, loop over it and test each key itself. The test is short, but it is easy to get subtly wrong, for instance by comparing the key with the whole mask, which only works when a single bit is set. I would rather state the rule once, beside the keys it depends on.

The way I choose is an optional mask on each function table method. The alternative the code suggests is one public helper that takes any table and a mask. That would work, but it would also accept the signal table, where 0 and 1 are whole settings rather than bits: the off entry has key 0 and could never match. With the mask on the function methods only, GetLogEnableSignalList stays out of it and that mistake cannot be made through this class.

The default is a private constant, AllLogBits, equal to ~0, which is -1 as an int. Every key has exactly one bit, so ANDing it with that value is never zero, and a call without a mask gets everything. I keep the constant private on purpose: it is a way of choosing entries, not a log setting. The smart light's full mask is 33554431, as its summary says, and I don't want somebody to mistake -1 for it and send that to a controller.

The selection itself sits in a private SelectEntries, which walks the full table and copies each entry whose key shares a bit with the mask into a new dictionary. I build a second dictionary instead of removing entries from the first, because plain successive adds keep the entries in the order they are listed. Dictionary does not formally guarantee enumeration order, but the present tables rest on the same behaviour, so nothing becomes weaker than it is now. It also keeps the promise that each call hands out a dictionary of its own.

Take the standard table and a mask of 5, the example its summary uses. Today the caller can only get all eight entries and must work out that 5 is 1 | 4. With the mask passed in, key 1 gives 1 & 5 = 1 and key 4 gives 4 & 5 = 4, so both stay, while key 2 gives 0 and drops out, as do 8 and above. The result has two entries, the first being P01_Config. Called with nothing, the method still returns all eight.

For the smart light, a mask of 6 behaves as its summary describes. Keys 2 and 4 match, so the table holds P02_OnInputEvent and P03_OnStateUpdate and nothing else. Key 1 yields 1 & 6 = 0 and is left out. The full mask 33554431 keeps all twenty-five entries, the same set as a call without an argument.

The edges need a decision rather than an accident. A mask of 0 gives an empty dictionary, not null and not the full table, because nothing is selected. Bits that have no label are ignored: on the standard table 256 gives an empty result, and 261, which is 256 | 5, gives the same two entries as 5. Throwing would be harsh for something that only picks labels to show, so I let unknown bits pass and say so in the summaries.

The temperature zone, temperature system, math, multigate and motor methods all forward to the standard table. They have to take the mask and hand it on, otherwise a masked request would work for some functions and not for others, which would be more confusing than not having it at all. Their summary speaks of a fresh copy each time, and that remains true. I only extend it to say that the mask is passed through.

Existing callers are safe at source level. The log view model calls each of these methods with empty parentheses and puts the result into ShowInfoList, and the signal detail view model uses the signal table, which I leave alone. An optional parameter does change the compiled signature, so any separately built assembly would need rebuilding, and a method used as a parameterless delegate would no longer convert. Neither is likely here, but a quick search for such uses is worthwhile.

A test should pin down that the call without a mask returns eight and twenty-five entries with keys in ascending order, that 5 on the standard table gives exactly the keys 1 and 4, and that 6 on the smart light gives 2 and 4. It should also check 0, a mask with only unlabelled bits, and one forwarding method with a mask, since a forwarder that forgot to pass it on would still compile. Changing one returned dictionary and asking again would confirm that the results stay independent.

@@ -2,7 +2,8 @@
  * Builds the value-to-label tables that the log settings show. Every call returns a new
  * dictionary, so a caller can change its copy without affecting anyone else's. Signals get a plain
  * off/on pair. Functions get bit masks: key 1 << n stands for bit n, and a mask is the OR of the
- * chosen keys.
+ * chosen keys. A function table can also be asked for with a mask; it then holds only the entries
+ * whose bit is set in that mask.
  */
 using System.Collections.Generic;
 using Keys = FENTATIA.Localization.Keys;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class LogEnableEnum
     {
+        /// <summary>
+        /// Every bit set: the function tables then keep all their entries. It only chooses entries
+        /// and is not a log mask to send.
+        /// </summary>
+        private const int AllLogBits = ~0;
+
         /// <summary>
         /// A signal's log is off (0) or on (1).
         /// </summary>
@@ -34,11 +41,13 @@
         /// <summary>
         /// Eight single-bit keys, from 1 to 128. For example, a mask of 5 is 1 | 4, which selects
         /// the first and third entries. The labels come from the astronomical clock's printf keys,
-        /// cast to string.
+        /// cast to string. With a mask given, only the entries it selects are returned; bits above
+        /// 128 have no label here and are ignored.
         /// </summary>
-        public static IDictionary<int, string> GetLogEnableStdList()
+        /// <param name="mask">The bits whose entries are wanted; all entries when left out.</param>
+        public static IDictionary<int, string> GetLogEnableStdList(int mask = AllLogBits)
         {
-            return new Dictionary<int, string>
+            var labels = new Dictionary<int, string>
             {
                 { 1 << 0, (string)Keys.Function.AstronomicalClock.Parameters.PrintfEnum.P01_Config },
                 { 1 << 1, (string)Keys.Function.AstronomicalClock.Parameters.PrintfEnum.P02_OnInputEvent },
@@ -49,18 +58,22 @@
                 { 1 << 6, (string)Keys.Function.AstronomicalClock.Parameters.PrintfEnum.P07_Remote_cmd },
                 { 1 << 7, (string)Keys.Function.AstronomicalClock.Parameters.PrintfEnum.P08_Parameter },
             };
+
+            return SelectEntries(labels, mask);
         }
 
         /// <summary>
         /// Twenty-five bits, from 1 &lt;&lt; 0 = 1 up to 1 &lt;&lt; 24 = 16777216, so the full mask
         /// 33554431 (2^25 - 1) fits in an int. A mask of 6 = 2 | 4 selects P02_OnInputEvent and
-        /// P03_OnStateUpdate.
+        /// P03_OnStateUpdate, and asking for the table with 6 returns just those two. Bits above
+        /// 16777216 have no label here and are ignored.
         /// </summary>
-        public static IDictionary<int, string> GetLogEnableSmartLightList()
+        /// <param name="mask">The bits whose entries are wanted; all entries when left out.</param>
+        public static IDictionary<int, string> GetLogEnableSmartLightList(int mask = AllLogBits)
         {
             // Every key is a different power of two, so no two labels share a bit and any combined
             // mask decodes back to its labels.
-            return new Dictionary<int, string>
+            var labels = new Dictionary<int, string>
             {
                 { 1 << 0, (string)Keys.Function.Light.SmartLight.Parameter.Printf.P01_Config },
                 { 1 << 1, (string)Keys.Function.Light.SmartLight.Parameter.Printf.P02_OnInputEvent },
@@ -88,20 +101,46 @@
                 { 1 << 23, (string)Keys.Function.Light.SmartLight.Parameter.Printf.P24_Modbus_cmd },
                 { 1 << 24, (string)Keys.Function.Light.SmartLight.Parameter.Printf.P25_Remote_cmd },
             };
+
+            return SelectEntries(labels, mask);
         }
 
         /// <summary>
         /// Each of these returns a fresh copy of the standard table, so editing one function's list
-        /// never changes another's.
+        /// never changes another's. A mask is passed on and selects entries as it does there.
         /// </summary>
-        public static IDictionary<int, string> GetLogEnableTemperatureZoneList() => GetLogEnableStdList();
+        public static IDictionary<int, string> GetLogEnableTemperatureZoneList(int mask = AllLogBits)
+            => GetLogEnableStdList(mask);
 
-        public static IDictionary<int, string> GetLogEnableTemperatureSystemList() => GetLogEnableStdList();
+        public static IDictionary<int, string> GetLogEnableTemperatureSystemList(int mask = AllLogBits)
+            => GetLogEnableStdList(mask);
 
-        public static IDictionary<int, string> GetLogEnableMathList() => GetLogEnableStdList();
+        public static IDictionary<int, string> GetLogEnableMathList(int mask = AllLogBits)
+            => GetLogEnableStdList(mask);
 
-        public static IDictionary<int, string> GetLogEnableMultigateList() => GetLogEnableStdList();
+        public static IDictionary<int, string> GetLogEnableMultigateList(int mask = AllLogBits)
+            => GetLogEnableStdList(mask);
 
-        public static IDictionary<int, string> GetLogEnableMotorList() => GetLogEnableStdList();
+        public static IDictionary<int, string> GetLogEnableMotorList(int mask = AllLogBits)
+            => GetLogEnableStdList(mask);
+
+        /// <summary>
+        /// Copies the entries whose bit is set in the mask, in the order of the table. A mask of 0
+        /// selects nothing and gives an empty dictionary.
+        /// </summary>
+        private static IDictionary<int, string> SelectEntries(IDictionary<int, string> labels, int mask)
+        {
+            var selected = new Dictionary<int, string>();
+            foreach (var entry in labels)
+            {
+                // Each key is a single bit, so any overlap means that the entry is chosen.
+                if ((entry.Key & mask) != 0)
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return selected;
+        }
     }
 }
